The intro's two buttons do not behave like buttons. A release acts on whatever the pointer was over on the last held frame, so a press that starts on empty space and drags onto Skip still skips. After tapping Next during the slide, Next keeps its pressed sprite. Once the level load has begun, another tap on Skip stops the music, closes the ad and starts the fade again. A tap should count only when it starts and ends on the same button. Every release should return both buttons to normal. After leaving starts, taps should be ignored.

Today the input handling is split between two methods that share one piece of state, the hitt field. While button 0 is held, Update calls DealMouseDown every frame. That method raycasts against layer 8 (mask 256), stores the result in hitt, and then swaps sprites depending on which object's name it hit. On the release frame GetMouseButton is already false, so Update calls DealMouseUp instead. That method looks only at hitt, which is whatever the last held frame saw, and acts on the button name it finds there.

The root of the trouble is that nothing remembers where the press began. DealMouseDown treats every frame alike. If the finger lands on empty space and slides onto ButtonSkip, the next raycast hits ButtonSkip and the method plays the button sound and shows com_btn_skip_down, exactly as if the press had started there. On release, DealMouseUp sees ButtonSkip in hitt and loads the first level. A tap-and-drag across the screen can therefore start the game by accident. It can also fire a button the player never meant to press, which is not how touch buttons normally behave.

The second weakness is sprite cleanup. DealMouseUp only resets a sprite in one case: Next released in state 0 explicitly sets com_btn_next_up. In state 1 a release on Next does nothing at all, so the com_btn_next_down sprite stays on screen. It stays there through the rest of the slide and into state 2, until some later press happens to move off it. Skip is never reset on release either. That case mostly goes unnoticed because Skip always leaves the scene.

The third weakness is that leaving can happen more than once. The Next-in-state-2 block and the Skip block each run StopPlay("start"), set CurrentMap and CurrentLevel, set levelToLoad, call CallAdClose and call sps.StartFade. Nothing marks that this already happened. During the fade the scene is still live and Update still reads input. A second tap on Skip repeats the whole sequence, including a second EndAd call into the Android activity and a second StartFade. Whether StartFade tolerates being restarted probably depends on SplashScreen and still has to be checked. Either way, the intro should not ask for it twice.

I want one small model of a press. On the first held frame I record which button, if any, is under the pointer. I store that in a new string field, pressedButton, which is null when the press started anywhere else. Input.GetMouseButtonDown(0) is true on the same frame as the first true GetMouseButton(0). So Update can pass it into DealMouseDown as a pressStarted argument, and DealMouseDown still runs once per held frame as before. Only the owning button may look pressed, and only while the raycast still hits it. Dragging off cancels the highlight, just as the old "nothing hit" branch did. Dragging onto the other button no longer highlights it. On release, the click counts only if hitt still names the owning button.

I considered keeping the two long name-branches in DealMouseDown and bolting a "pressed button" check onto each. But the branches already duplicate the same find, look up, compare and set-sprite dance four times, plus twice more in the nothing-hit path. So I am folding that into one helper, SetButtonState(buttonName, spritePrefix, down). It finds the button, looks up spritePrefix plus "_down" or "_up", and sets the sprite only if the index differs. It returns whether the sprite actually changed. The prefixes com_btn_next and com_btn_skip produce exactly the four sprite names the old code spelled out.

The return value matters because DealMouseDown runs every held frame. The old code relied on the index comparison so that the sound played only on the frame the button first went down. With the helper, I play "button" only when SetButtonState returns true and the requested state is down. The sound still fires once per transition to down. That includes the case where the player drags off and back onto the owning button, which also replayed the sound before.

For the release I reset both buttons to up first, unconditionally, and only then decide whether the release clicks. That fixes the stuck Next sprite in state 1. It also removes the need for the explicit com_btn_next_up set in the state 0 branch, because the reset already covers it. The branch logic keeps its meaning. Next in state 0 moves to state 1. Next in state 1 does nothing. Next in state 2, or Skip in any state, starts the first level. The comments on those branches stay true.

The duplicated leave sequence moves into a new StartFirstLevel method, placed just before Update. Its first statement sets a new bool field, leaving. Update then checks !this.leaving before it dispatches to DealMouseDown or DealMouseUp. I chose a separate flag over a new currentstate value on purpose. The slide code in Update runs only while currentstate == 1. If Skip during the slide changed currentstate, the background would freeze halfway across for the length of the fade. With a separate flag the state machine stays as it is, and the slide keeps moving while the fade runs.

Walking through a drag example makes the difference concrete. The player touches empty space on frame 1 and slides onto ButtonSkip by frame 5, still in state 0. At present, frame 5 plays the button sound and shows com_btn_skip_down. The release then runs StopPlay, CallAdClose and StartFade. With the new lines, pressedButton is null from frame 1, so frame 5 shows no highlight and no sound. The release finds no owning button, leaves both sprites at up, and stays in state 0.

The second example is a tap on Next during the slide, in state 1. Today the press shows com_btn_next_down, the release matches no branch, and the down sprite stays. With the new lines the press highlights Next the same way, and the release puts it back to com_btn_next_up. The state is still 1, and the slide finishes into state 2 as before.

A few edge cases need thought. If the button was already held when the scene started, GetMouseButtonDown never fires for that press, so pressedButton stays null and the release does nothing. Before, that stray release could act. Releasing on Next in state 2 now also flips both sprites to up just before the fade, a harmless visual difference. Once leaving is set, neither method runs again, so input during the fade cannot touch the buttons. The hitt field is still written by DealMouseDown and read by DealMouseUp, so its doc comment only needs a note that DealMouseUp compares it with pressedButton. The header comment that says "a release acts on the last hit recorded while held" becomes false, so I am rewriting it to describe the new click rule and the ignored input after leaving.

A test, or a manual check on device, should pin down several things. A press started off the buttons must never click one. A press started on Next and released over Skip must do nothing and leave both sprites up. Next must read com_btn_next_up after a release in state 1. In state 0 Next must still move to state 1, and in state 2 it must still load the level. Skip must still work from states 0, 1 and 2. A second Skip tap during the fade must not call StopPlay, CallAdClose or StartFade again. The sound should play exactly once per transition of a button to down.

@@ -1,10 +1,11 @@
 /*
  * Runs the intro scene: on load it asks the Android activity to show an ad at position 2 and keeps
- * the looping "start" music going, then handles two on-screen buttons. While the mouse is held, a
- * raycast runs every frame and keeps the pressed button highlighted; a release acts on the last
- * hit recorded while held. The first Next slides the background 600 units left (state 0 to 1).
+ * the looping "start" music going, then handles two on-screen buttons. A button counts as clicked
+ * only when the press starts on it and the release comes while the pointer is still over it; it
+ * looks pressed only while the pointer is over it and returns to its up sprite on every release.
+ * The first Next slides the background 600 units left (state 0 to 1).
  * Once the slide ends (state 2), a second Next, or Skip at any time, closes the ad and fades into
- * the first level of map 0.
+ * the first level of map 0; after that all button input is ignored.
  */
 using System;
 using UnityEngine;
@@ -32,9 +33,21 @@
 	/// <summary>
 	/// Last raycast result, written by DealMouseDown and read by DealMouseUp; on the release frame
 	/// GetMouseButton is already false, so DealMouseUp sees the hit from the last frame the button
-	/// was held.
+	/// was held and compares it with pressedButton.
 	/// </summary>
 	private RaycastHit hitt = default(RaycastHit);
+
+	/// <summary>
+	/// Name of the button the current press started on, or null when it started elsewhere; set on
+	/// the first held frame and cleared on release.
+	/// </summary>
+	private string pressedButton;
+
+	/// <summary>
+	/// Set once the first level starts loading, so later taps cannot stop the music, close the ad
+	/// or start the fade a second time.
+	/// </summary>
+	private bool leaving;
 
 	private void Awake()
 	{
@@ -103,13 +116,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the down or up sprite of the named button, whose sprites are spritePrefix + "_down"
+	/// and spritePrefix + "_up"; returns true only when the sprite actually changed.
+	/// </summary>
+	private bool SetButtonState(string buttonName, string spritePrefix, bool down)
+	{
+		GameObject button = GameObject.Find(buttonName);
+		exSprite buttonSprite = button.GetComponent(typeof(exSprite)) as exSprite;
+		int index = buttonSprite.atlas.GetIndexByName(spritePrefix + (down ? "_down" : "_up"));
+		if (buttonSprite.index == index)
+		{
+			return false;
+		}
+		buttonSprite.SetSprite(buttonSprite.atlas, index, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the intro music, closes the ad and fades into the first level of map 0; runs at most
+	/// once because it sets leaving, which stops all further button input.
+	/// </summary>
+	private void StartFirstLevel()
+	{
+		this.leaving = true;
+		this.sd.StopPlay("start");
+		this.gd.CurrentMap = 0;
+		this.gd.CurrentLevel = 0;
+		this.sps.levelToLoad = this.gd.Map[this.gd.CurrentMap].LD[this.gd.CurrentLevel].LevelName;
+		this.CallAdClose();
+		this.sps.StartFade();
+	}
+
 	private void Update()
 	{
-		if (Input.GetMouseButton(0))
-		{
-			this.DealMouseDown();
-		}
-		else if (Input.GetMouseButtonUp(0))
+		// Input stops once the level load has started; the slide below keeps running.
+		if (!this.leaving && Input.GetMouseButton(0))
+		{
+			this.DealMouseDown(Input.GetMouseButtonDown(0));
+		}
+		else if (!this.leaving && Input.GetMouseButtonUp(0))
 		{
 			this.DealMouseUp();
 		}
@@ -128,106 +174,63 @@
 		}
 	}
 
-	private void DealMouseDown()
+	private void DealMouseDown(bool pressStarted)
 	{
 		Ray ray = base.camera.ScreenPointToRay(Input.mousePosition);
 		// Mask 256 is bit 8, so only colliders on layer 8 can be hit.
 		Physics.Raycast(ray, out this.hitt, float.PositiveInfinity, 256);
-		if (null != this.hitt.transform)
-		{
-			if (this.hitt.transform.gameObject.name == "ButtonNext")
-			{
-				exSprite exSprite = this.hitt.transform.gameObject.GetComponent(typeof(exSprite)) as exSprite;
-				int indexByName = exSprite.atlas.GetIndexByName("com_btn_next_down");
-				// This runs every held frame, so the index check makes the sound and sprite change
-				// happen only on the first one.
-				if (exSprite.index != indexByName)
-				{
-					this.sd.PlaySource("button", false, 1);
-					exSprite.SetSprite(exSprite.atlas, indexByName, false);
-				}
-				GameObject gob = GameObject.Find("ButtonSkip");
-				exSprite = (gob.GetComponent(typeof(exSprite)) as exSprite);
-				indexByName = exSprite.atlas.GetIndexByName("com_btn_skip_up");
-				if (exSprite.index != indexByName)
-				{
-					exSprite.SetSprite(exSprite.atlas, indexByName, false);
-					return;
-				}
-			}
-			else if (this.hitt.transform.gameObject.name == "ButtonSkip")
-			{
-				exSprite exSprite = this.hitt.transform.gameObject.GetComponent(typeof(exSprite)) as exSprite;
-				int indexByName = exSprite.atlas.GetIndexByName("com_btn_skip_down");
-				if (exSprite.index != indexByName)
-				{
-					this.sd.PlaySource("button", false, 1);
-					exSprite.SetSprite(exSprite.atlas, indexByName, false);
-				}
-				GameObject gob = GameObject.Find("ButtonNext");
-				exSprite = (gob.GetComponent(typeof(exSprite)) as exSprite);
-				indexByName = exSprite.atlas.GetIndexByName("com_btn_next_up");
-				if (exSprite.index != indexByName)
-				{
-					exSprite.SetSprite(exSprite.atlas, indexByName, false);
-				}
-			}
-			return;
-		}
-		// Nothing hit: both buttons go back to their up sprites, so dragging off a button cancels
-		// its highlight.
-		GameObject button = GameObject.Find("ButtonNext");
-		exSprite buttonSprite = button.GetComponent(typeof(exSprite)) as exSprite;
-		int upIndex = buttonSprite.atlas.GetIndexByName("com_btn_next_up");
-		if (buttonSprite.index != upIndex)
-		{
-			buttonSprite.SetSprite(buttonSprite.atlas, upIndex, false);
-		}
-		button = GameObject.Find("ButtonSkip");
-		buttonSprite = (button.GetComponent(typeof(exSprite)) as exSprite);
-		upIndex = buttonSprite.atlas.GetIndexByName("com_btn_skip_up");
-		if (buttonSprite.index != upIndex)
-		{
-			buttonSprite.SetSprite(buttonSprite.atlas, upIndex, false);
+		string hitName = (null != this.hitt.transform) ? this.hitt.transform.gameObject.name : null;
+		// The button under the pointer on the first held frame owns the whole press; a press that
+		// starts off the buttons owns nothing and can never click one.
+		if (pressStarted)
+		{
+			this.pressedButton = (hitName == "ButtonNext" || hitName == "ButtonSkip") ? hitName : null;
+		}
+		// Only the owning button can look pressed, and only while the pointer is over it, so
+		// dragging off a button cancels its highlight and dragging onto the other one adds none.
+		bool overPressed = this.pressedButton != null && hitName == this.pressedButton;
+		bool nextDown = overPressed && this.pressedButton == "ButtonNext";
+		bool skipDown = overPressed && this.pressedButton == "ButtonSkip";
+		// This runs every held frame; SetButtonState reports only real changes, so the sound
+		// plays once each time a button goes down.
+		if (this.SetButtonState("ButtonNext", "com_btn_next", nextDown) && nextDown)
+		{
+			this.sd.PlaySource("button", false, 1);
+		}
+		if (this.SetButtonState("ButtonSkip", "com_btn_skip", skipDown) && skipDown)
+		{
+			this.sd.PlaySource("button", false, 1);
 		}
 	}
 
 	private void DealMouseUp()
 	{
-		if (null != this.hitt.transform)
-		{
-			if (this.hitt.transform.gameObject.name == "ButtonNext")
+		string pressed = this.pressedButton;
+		this.pressedButton = null;
+		// Every release puts both buttons back to their up sprites, whether or not it clicks.
+		this.SetButtonState("ButtonNext", "com_btn_next", false);
+		this.SetButtonState("ButtonSkip", "com_btn_skip", false);
+		if (pressed != null && null != this.hitt.transform && this.hitt.transform.gameObject.name == pressed)
+		{
+			if (pressed == "ButtonNext")
 			{
 				// In state 0, Next only starts the slide; in state 1 a release on Next does
 				// nothing.
 				if (this.currentstate == 0)
 				{
-					exSprite exSprite = this.hitt.transform.gameObject.GetComponent(typeof(exSprite)) as exSprite;
-					int indexByName = exSprite.atlas.GetIndexByName("com_btn_next_up");
-					exSprite.SetSprite(exSprite.atlas, indexByName, false);
 					this.currentstate = 1;
 					return;
 				}
 				if (this.currentstate == 2)
 				{
-					this.sd.StopPlay("start");
-					this.gd.CurrentMap = 0;
-					this.gd.CurrentLevel = 0;
-					this.sps.levelToLoad = this.gd.Map[this.gd.CurrentMap].LD[this.gd.CurrentLevel].LevelName;
-					this.CallAdClose();
-					this.sps.StartFade();
+					this.StartFirstLevel();
 				}
 			}
-			else if (this.hitt.transform.gameObject.name == "ButtonSkip")
+			else if (pressed == "ButtonSkip")
 			{
 				// Skip does what Next does in state 2, whatever the current state, so the slide
 				// can be bypassed.
-				this.sd.StopPlay("start");
-				this.gd.CurrentMap = 0;
-				this.gd.CurrentLevel = 0;
-				this.sps.levelToLoad = this.gd.Map[this.gd.CurrentMap].LD[this.gd.CurrentLevel].LevelName;
-				this.CallAdClose();
-				this.sps.StartFade();
+				this.StartFirstLevel();
 			}
 		}
 	}
